Opening a link and opening the store page each repeat the same sequence of building a view intent and then launching it, and the building itself is spread over two overloads. Make this one shared step so launches cannot drift apart, without changing behaviour.

Today Open and both branches of OpenRateUs do the same thing: call CreateActionViewIntent with a url and flags, keep the result in a local, and hand it to _context.StartActivity. That pair of statements occurs three times and only the url and flags differ. Below it, CreateActionViewIntent is split in two: the overload with flags calls the one without, sets the flags and returns. The three launches all go through the overload with flags, so the split only adds a hop.

No launch does anything with the intent besides starting it, so I prefer a single private method, StartActionView, that parses the url, builds the intent, sets the flags and starts the activity. Merging only the two overloads would leave the repeated pair in place. Moving the try/catch into the shared method would be wrong, because Open deliberately lets ActivityNotFoundException reach its caller while OpenRateUs answers it with the web page. The catch therefore stays in OpenRateUs, and the new method lets the exception through.

Take Open("tel:123"). At present it produces an Intent.ActionView intent for that uri, carrying CustomUrlFlags, and starts it from _context; with StartActionView it does the same calls in the same order. For OpenRateUs with no store app, the first attempt uses _marketUri with StoreFlags and throws, then the catch starts _marketWebUri with CustomUrlFlags, both before and after. Building the market intent stays inside the try, so the range the catch covers does not shrink. SetFlags still replaces the flags as a whole, and the summary on the method should keep saying so.

The public signatures stay as they are, so CsOpenUrlLogic, which takes an IUriOpener in its constructor, is unaffected. A test with a substitute context would probably need a way to inject one; if that exists, it should pin the action, uri and flags of each launch, the fallback to the web page, and the exception escaping from Open.

@@ -33,42 +33,34 @@
 
         public void Open(string url)
         {
-            var intent = CreateActionViewIntent(url, CustomUrlFlags);
             // Unlike OpenRateUs, no ActivityNotFoundException is caught here, so a URL that no app
             // can open throws to the caller.
-            _context.StartActivity(intent);
+            StartActionView(url, CustomUrlFlags);
         }
 
         public void OpenRateUs()
         {
             try
             {
-                var marketIntent = CreateActionViewIntent(_marketUri, StoreFlags);
-                _context.StartActivity(marketIntent);
+                StartActionView(_marketUri, StoreFlags);
             }
             catch (ActivityNotFoundException)
             {
                 // With no store app installed, falls back to the web store page.
                 // Launching from the application context needs the NewTask flag.
-                var webIntent = CreateActionViewIntent(_marketWebUri, CustomUrlFlags);
-                _context.StartActivity(webIntent);
+                StartActionView(_marketWebUri, CustomUrlFlags);
             }
         }
 
         /// <summary>
-        /// Builds the ACTION_VIEW intent and replaces all of its flags with the given ones.
+        /// Starts an ACTION_VIEW intent for the url, replacing all of its flags with the given ones.
         /// </summary>
-        private Intent CreateActionViewIntent(string url, ActivityFlags flags)
-        {
-            var intent = CreateActionViewIntent(url);
-            intent.SetFlags(flags);
-            return intent;
-        }
-
-        private Intent CreateActionViewIntent(string url)
+        private void StartActionView(string url, ActivityFlags flags)
         {
             var uri = Uri.Parse(url);
-            return new Intent(Intent.ActionView, uri);
+            var intent = new Intent(Intent.ActionView, uri);
+            intent.SetFlags(flags);
+            _context.StartActivity(intent);
         }
     }
 }
